A break that is still resolving cannot be abandoned. Reset acts only once the power has been applied. If it arrives while the card is on its way in, the trigger stays alive, its power lands later, and any power from an earlier trigger that turn stays on the field. The end of the turn is missed the same way. Reset, and the end of the turn, should drop an unfinished trigger and take off what earlier triggers gave. Whoever is waiting on the dropped trigger must still see it finish. Stop on its own should behave as it does now.

The skill moves through NONE, ACTIVE, UP_PARAM and EXEC. Only on reaching EXEC is a trigger's own power on the field and recorded in m_TotalUpParam. Stop is written for that state alone: it tests for EXEC, takes the recorded total off, zeroes it and goes back to NONE. Reset does nothing but call Stop, so it inherits the same condition, and the comment in Stop says outright that nothing changes in any other state, including during Reset.

That is reasonable for Stop but a poor fit for Reset, whose name promises a clean skill. Between an accepted Start and EXEC there is a window in which the card waits for MOVE to clear. A Reset in that window has no effect at all. The state stays at ACTIVE or UP_PARAM, the next Start is refused because it accepts only NONE and EXEC, and the power is still added once the wait ends.

Take a first trigger that has reached UP_PARAM with m_TotalUpParam at 0. Under the present lines Reset leaves the state at UP_PARAM, and when MOVE clears the field gets 2000 and the total becomes 2000. Under the new lines Reset sees a pending trigger, finds nothing recorded to take off, and returns the state to NONE. The 2000 is never added, and a later Start is accepted straight away.

The second example is worse today. Start also accepts EXEC, so a second trigger in the same turn begins with 2000 already on the field. If Reset comes while that second trigger is in ACTIVE, the present code leaves the 2000 in place and lets the second run on to 4000. With the change, Reset passes the recorded 2000 to CommonFieldPowerDown, sets the total to 0 and ends in NONE. Only what was really granted comes off, because the total is raised when the power is applied and not when the trigger starts.

The end of the turn has the same gap. IsExecute ends the skill only from EXEC, so a trigger still resolving when the turn ends slips past the check and would carry its bonus into the following turn. I add a separate check for the pending states that calls Reset and returns false. That keeps the effect within the turn it belongs to, and it returns false just as the existing ending does.

I deliberately do not test the exit position for a pending trigger. Until MOVE clears the card is still travelling, and IsEffectExitPos probably reports it as outside the area where the effect counts. Sharing the whole EXEC condition would then risk cancelling ordinary breaks just after they start. The end of the turn carries no such ambiguity, so it is the only condition I extend.

The obvious shorter route is to let Stop act in every state. I avoid it because Stop may well be called from elsewhere when a card changes place, and this skill moves its own card as part of resolving. A Stop that cancelled pending triggers could cut off the very power-up the break exists to give. Keeping the wider behaviour in Reset leaves Stop with its current condition and result, and gives the two methods distinct meanings. Whether anything calls Reset in the middle of a normal entry still has to be checked, since such a call would now take effect.

Dropping a trigger raises a question about Update. Whoever drives the skill probably calls it until it returns true, and today the switch has no case for NONE. If a pending trigger simply fell back to NONE, that driver could wait for an end that never comes. I therefore record the cancellation in m_IsCanceled, and the new NONE case returns that flag as the result. A skill that has never been started, or that ended through Stop, still reports false there, because the flag is set only when a trigger is dropped.

The flag has to be cleared when a new trigger is accepted, so Start sets it to false next to the move into ACTIVE. Clearing it on first read inside Update would be another way, but then two reads after one cancellation would disagree. Holding it until the next accepted Start is easier to reason about. I also prefer a flag to a fifth state, because a new state would have to be allowed in Start and considered wherever NONE is tested.

Both endings need to take the total off, so I move the CommonFieldPowerDown call and the zeroing into one small private method. Stop calls it under its old condition with the same arguments. The cancelling path calls it only when the total is above 0, so a first trigger that is dropped never asks for a power reduction of zero. I leave the card's MOVE state alone when cancelling: the movement is carried out by other code, and clearing it halfway could strand the card. A dropped break may therefore still finish its entry, without the bonus.

Two comments need attention. The one in Stop becomes false where it mentions Reset, so it now says that an unfinished trigger is left to Reset. The summary at the top explains how the skill ends and gains a description of the dropped case. The comment on m_TotalUpParam stays correct for the two-trigger case it describes, since one Stop still removes the full 4000 from EXEC.

Tests should pin down Reset from ACTIVE and from UP_PARAM, each with a total of 0 and of 2000, checking the power taken off, that Update returns true afterwards and that a new Start succeeds. They should check that Update returns false again right after that Start. An end of turn during UP_PARAM should give the same result as Reset, while an exit position alone during UP_PARAM should cancel nothing. Finally, Stop during UP_PARAM should still leave the trigger running, and Reset from EXEC should remove the total exactly as before.

@@ -4,7 +4,9 @@
  * owner's field characters. Start enters ACTIVE. Update clears REST and CONTROL, sets MOVE, waits
  * in UP_PARAM until MOVE is gone, applies the power, adds it to m_TotalUpParam and reaches EXEC.
  * From EXEC, IsExecute calls Stop at the end of the turn or when the card leaves, and Stop takes
- * off the whole recorded total at once.
+ * off the whole recorded total at once. A trigger that has not reached EXEC is dropped by Reset, or
+ * by IsExecute at the end of the turn: its own power is never added, power from earlier triggers
+ * comes off, and Update then reports the end.
  */
 using UnityEngine;
 namespace Battle.Skill_0432
@@ -43,6 +45,11 @@
 		/// turn add 2000 twice and leave 4000 here, all removed by one Stop.
 		/// </summary>
 		int 				m_TotalUpParam;
+		/// <summary>
+		/// True from the moment a trigger is dropped before EXEC until the next accepted Start.
+		/// Update returns it in NONE, so a caller waiting on the dropped trigger still sees it end.
+		/// </summary>
+		bool 				m_IsCanceled;
 
 		//--------------------------------------------------
 		//--------------------------------------------------
@@ -92,6 +99,17 @@
 					return false;
 				}
 			}
+			// A trigger still being resolved ends with the turn as well. The exit position is not
+			// checked for it, because the card is still on its way in until MOVE clears.
+			if( IsTriggerPending() )
+			{
+				//解決途中でターン終了
+				if( IsEndTurn( state_info ) )
+				{
+					Reset();
+					return false;
+				}
+			}
 			//相手フェイズが攻撃フェイズ
 			if( !IsAttackBreakSkill( state_info, current_player, target_player ) )
 			{
@@ -117,6 +135,7 @@
 			// Any state but NONE or EXEC is mid-update, so a repeated Start there is ignored.
 			if( m_State == STATE.NONE || m_State == STATE.EXEC)
 			{
+				m_IsCanceled = false;
 				m_State = STATE.ACTIVE;
 				return true;
 			}
@@ -132,6 +151,13 @@
 
 			switch( m_State )
 			{
+				case STATE.NONE:
+				{
+					// Only a dropped trigger reports its end here; a skill that was never started
+					// or that ended through Stop keeps returning false.
+					end = m_IsCanceled;
+				}
+				break;
 				case STATE.ACTIVE:
 				{
 					// REST and CONTROL are cleared before MOVE is set, then UP_PARAM waits for
@@ -166,11 +192,10 @@
 		//---------------------------------------------------
 		public override void Stop()
 		{
-			// Acts only from EXEC; in any other state, including during Reset, nothing changes.
+			// Acts only from EXEC; a trigger that is still being resolved is left to Reset.
 			if( m_State == STATE.EXEC )
 			{
-				CommonFieldPowerDown( m_CurrentPlayer, m_TotalUpParam, null, false );
-				m_TotalUpParam = 0;
+				RemovePowerUp();
 				m_State = STATE.NONE;
 			}
 		}
@@ -179,7 +204,44 @@
 		//---------------------------------------------------
 		public override void Reset()
 		{
+			if( IsTriggerPending() )
+			{
+				CancelTrigger();
+				return;
+			}
 			Stop();
+		}
+
+		//---------------------------------------------------
+		// 解決途中か
+		//---------------------------------------------------
+		bool IsTriggerPending()
+		{
+			return m_State == STATE.ACTIVE || m_State == STATE.UP_PARAM;
+		}
+
+		//---------------------------------------------------
+		// 解決途中のブレイクを取り消す
+		//---------------------------------------------------
+		void CancelTrigger()
+		{
+			// The total holds only power from earlier triggers, as the dropped one has added none.
+			// MOVE is left as it is, so a card already on its way in can finish its move.
+			if( m_TotalUpParam > 0 )
+			{
+				RemovePowerUp();
+			}
+			m_IsCanceled = true;
+			m_State = STATE.NONE;
+		}
+
+		//---------------------------------------------------
+		// 加算したパワーを全て戻す
+		//---------------------------------------------------
+		void RemovePowerUp()
+		{
+			CommonFieldPowerDown( m_CurrentPlayer, m_TotalUpParam, null, false );
+			m_TotalUpParam = 0;
 		}
 	}
 }
